While the report processor is printing, it has no socket open for print requests. A request sent during a print run is simply dropped. The row it announces then waits for the whole polling interval before anything prints, even though the sender asked for it right away. Busy stores, where requests arrive in bursts, feel this most. Each wait also builds and binds a fresh socket. A socket error other than the timeout leaves that socket unclosed on the way out. Requests should be noticed whenever they arrive during a run, and the socket should always be closed when the run ends.

At present the listening loop builds a new UDP socket on every pass. It sets the receive timeout to ReportProc_PollingInterval, binds to the loopback address on ReportProc_Port, and waits in ReceiveFrom. It then closes the socket and calls HandlePrintJobs. The comment before s.Close() already admits the cost: datagrams sent while jobs run are lost. It points out that the next pass's queue check still finds those rows. That is true, but "the next pass" only comes after a full timeout, because the fresh socket bound afterwards never saw the dropped datagram.

Here is an example. Suppose ReportProc_PollingInterval holds some value P in milliseconds, and a print pass takes a while because several copies go to a slow printer. A user saves a receiving report, a row is inserted, and a datagram is sent partway through that pass. Today the datagram reaches a port with nothing bound, and it is gone. The loop then binds a new socket and waits the full P before it times out and queries the queue again. With one socket held open for the whole run, the datagram sits in the socket's receive buffer. The next ReceiveFrom returns at once, and the row prints right after the current pass.

The second weakness is in the catch block. Any SocketException other than 10060 is rethrown, and the comment says plainly that this leaves the socket open. Main catches the exception and the process exits, so the operating system cleans up in the end. Still, the code does not close what it opened. Holding the socket in a using block closes it on every way out: the normal rundown break, a rethrown socket error, and an exception that escapes HandlePrintJobs after its retries.

I first considered wrapping the existing loop body in try/finally so it closes the per-pass socket. That fixes the leak but not the lost requests, because the socket would still be closed during printing. Another option is to keep the per-pass socket and bind it before HandlePrintJobs instead of after. That is awkward, because the receive happens before printing in the loop. So the real fix is a single socket whose lifetime is the listening phase of the run.

To keep the loop readable, DoWork opens the socket in a using block and hands it to a new method that holds the existing while loop. The loop lines keep their current indentation, which keeps the rundown check and its comments unchanged. Socket creation and binding move into their own method. That method closes the socket itself if SetSocketOption or Bind throws, because the using block has not taken ownership yet at that point. The receive and the timeout handling move into a method that returns true when a request arrived and false when the polling interval ran out. The message texts, the 10060 check and the rethrow of other errors stay as they are.

A held-open socket brings one new effect that needs thought. If several requests arrive during a long pass, each one would make the next ReceiveFrom return immediately. That would cause a string of back-to-back passes, all but the first finding an empty queue. So after one request wakes the loop, I also read every datagram already waiting, using s.Available as the test so nothing blocks. Each is logged with the same "Data received" message, so the log still shows every request.

The order of that drain matters. Draining after HandlePrintJobs would be wrong. A datagram that arrives during a pass may belong to a row inserted after that pass ran its query, and throwing it away would bring back the very delay this change removes. Draining right after the wake-up and before the pass is safe. Every datagram counted by Available at that moment arrived before the coming query runs. Assuming senders insert the row before they send, which is probably how the queue is filled, that query sees all their rows.

Returning to the example with three requests sent during one long pass: today all three are lost, and the rows print after the next timeout. With the new lines, the first ReceiveFrom returns the first datagram, the drain reads the other two, and one HandlePrintJobs call prints all three rows. After that, the loop waits again normally.

The startup order stays as it is. HandlePrintJobs runs once before anything is bound, and the socket is opened where the first bind happens today. So a port already in use still ends the program at the same point, after the startup pass, through the exception reaching Main. I thought about binding before the startup pass so requests during it are kept too. That would stop the startup pass from running at all when the port is taken, and I do not want that difference here.

One change a caller could notice is that the port stays bound for the whole listening phase. Today it is free during every print pass. Another process that tried to take the port in those gaps can no longer do so. A second copy of this program cannot start anyway because of the mutex, so that should not matter in practice. The other noticeable change is the quicker response to requests sent while printing. Log output is unchanged except that drained requests also produce "Data received" lines where nothing was logged before.

The edge cases in the drain are small. A zero-length datagram adds nothing to Available. It stays queued and wakes the next wait, which costs one extra pass that finds nothing. A datagram longer than the 1024-byte buffer makes ReceiveFrom throw, as it already can in the main wait. That is still rethrown and now closes the socket on the way out. The drain reuses one buffer and a fresh endpoint for each read, because ReceiveFrom overwrites the endpoint reference.

The comment claiming the socket stays closed while jobs run becomes false and goes away. The "leaves this socket open" comment is reworded to say the caller closes the socket. The rundown comment about overshooting the limit by one wait plus the printing time is still accurate and stays.

A test for this should bind the listener and send a datagram to the loopback port while HandlePrintJobs is stubbed to run slowly. It should then check that the next wait returns true without waiting out the polling interval. A second case should send three datagrams before a wake-up and confirm that exactly one pass follows, with Available back to zero afterwards. A third case should make ReceiveFrom fail with an error other than the timeout and confirm that the socket is closed once the exception leaves DoWork.

@@ -47,48 +47,28 @@
 
       Log.Debug("listening for print requests");
 
+      // One socket serves the whole run and is closed however the run ends. If the port is
+      // already in use, Bind throws here and the program ends.
+      using (Socket s = OpenListener())
+      {
+        ListenForRequests(s, startTime);
+      }
+    }
+
+    private static void ListenForRequests(Socket s, DateTime startTime)
+    {
       // Now we run until we have run for some duration set by
       // parameter defined in CydeRexSettings.ReportProc_MaxRunMinutes
       while (true)
       {
-        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        // The timeout is in milliseconds; a value of 0 would wait without limit.
-        s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, Settings.Store.ReportProc_PollingInterval);
-        // Only local senders can wake the program. If the port is already in use, Bind throws
-        // outside the try and the program ends.
-        IPEndPoint BindEP = new IPEndPoint(IPAddress.Loopback, Settings.Store.ReportProc_Port);
-        s.Bind(BindEP);
-
-        IPEndPoint RemoteEP = new IPEndPoint(IPAddress.Any, Settings.Store.ReportProc_Port);
-        EndPoint tempRemoteEP = RemoteEP;
-
-        try
-        {
-          byte[] data = new byte[1024];
-          int recv = s.ReceiveFrom(data, ref tempRemoteEP);
-          string text = Encoding.ASCII.GetString(data, 0, recv).Trim();
-
-          IPEndPoint tempRemoteIpEndPoint = (IPEndPoint)tempRemoteEP;
-          Log.Information("Data received: '{0}' from {1}", text, tempRemoteIpEndPoint.Address.ToString());
-        }
-        catch (SocketException e)
-        {
-          // 10060 is expected, this is just the timeout
-          TimeSpan durTime = DateTime.Now.Subtract(startTime);
-          // Any other socket error leaves this socket open and ends the program through Main.
-          if (e.ErrorCode != 10060)
-          {
-            throw;
-          }
-          else
-          {
-            Log.Debug("running for {0:g}", durTime);
-          }
-        }
-
-        // The socket stays closed while jobs run, so datagrams sent then are lost. The next pass's
-        // queue check still finds those rows.
-        s.Close();
+        // Requests that arrive while jobs are printing wait on the open socket, so the next wait
+        // returns at once and the pass below picks up their rows without waiting for the timeout.
+        if (WaitForRequest(s, startTime))
+        {
+          // Every request already queued is served by the single pass below.
+          DrainPendingRequests(s);
+        }
+
         HandlePrintJobs();
 
         // Check for 'rundown'
@@ -107,6 +87,73 @@
           if (dur.Minutes >= 5)
             Log.Debug(". {0:g}", dur);
         }
+      }
+    }
+
+    private static Socket OpenListener()
+    {
+      Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+      try
+      {
+        // The timeout is in milliseconds; a value of 0 would wait without limit.
+        s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, Settings.Store.ReportProc_PollingInterval);
+        // Only local senders can wake the program.
+        IPEndPoint BindEP = new IPEndPoint(IPAddress.Loopback, Settings.Store.ReportProc_Port);
+        s.Bind(BindEP);
+        return s;
+      }
+      catch
+      {
+        s.Close();
+        throw;
+      }
+    }
+
+    // Returns true when a request arrived and false when the polling interval ran out.
+    private static bool WaitForRequest(Socket s, DateTime startTime)
+    {
+      IPEndPoint RemoteEP = new IPEndPoint(IPAddress.Any, Settings.Store.ReportProc_Port);
+      EndPoint tempRemoteEP = RemoteEP;
+
+      try
+      {
+        byte[] data = new byte[1024];
+        int recv = s.ReceiveFrom(data, ref tempRemoteEP);
+        string text = Encoding.ASCII.GetString(data, 0, recv).Trim();
+
+        IPEndPoint tempRemoteIpEndPoint = (IPEndPoint)tempRemoteEP;
+        Log.Information("Data received: '{0}' from {1}", text, tempRemoteIpEndPoint.Address.ToString());
+        return true;
+      }
+      catch (SocketException e)
+      {
+        // 10060 is expected, this is just the timeout
+        // Any other socket error ends the program through Main; the caller closes the socket.
+        if (e.ErrorCode != 10060)
+        {
+          throw;
+        }
+
+        TimeSpan durTime = DateTime.Now.Subtract(startTime);
+        Log.Debug("running for {0:g}", durTime);
+        return false;
+      }
+    }
+
+    // Reads every request already waiting on the socket without blocking. They all arrived before
+    // the coming pass queries the queue, so that pass covers their rows. Requests arriving during
+    // the pass are left queued and wake the next wait.
+    private static void DrainPendingRequests(Socket s)
+    {
+      byte[] data = new byte[1024];
+      while (s.Available > 0)
+      {
+        EndPoint tempRemoteEP = new IPEndPoint(IPAddress.Any, Settings.Store.ReportProc_Port);
+        int recv = s.ReceiveFrom(data, ref tempRemoteEP);
+        string text = Encoding.ASCII.GetString(data, 0, recv).Trim();
+
+        IPEndPoint tempRemoteIpEndPoint = (IPEndPoint)tempRemoteEP;
+        Log.Information("Data received: '{0}' from {1}", text, tempRemoteIpEndPoint.Address.ToString());
       }
     }
 
